When PayPlug rejects a request, the exception only says which detail fields were flagged. It does not give the text PayPlug attached to each field. The only way to see that text is the combined exception message, where nested details come out as raw JSON fragments such as `card={"number":[...]}`. Callers that want to show or log the reason for one specific field must parse `Details` themselves.

The exception should expose the messages PayPlug attached to a given field path. It should also expose a full field-to-messages view. Both must match paths the same way the existing field check does. The existing field list and exception message must stay exactly as they are.

Today the exception keeps the raw `details` token from a PayPlug error and offers two views of it. `GetDetailFields` walks the token and returns dotted paths. `HasDetailFor` answers whether a path, or anything nested below it, appears in that list, ignoring case. Separately, `ComposeMessage` folds the details into the exception message through `ExtractMessage`. A string detail is used as is. An object becomes `name=value` pairs, and any non-string value is serialized with `Formatting.None`.

The gap is between those two views. The walker knows exactly where every leaf is, but throws the leaf value away. It pushes only `path` into a `List<string>`. The message rendering keeps the values but loses the structure below the first level.

Take details of `{"card": {"number": ["Invalid card number."], "exp_year": "Must be in the future."}}`. `GetDetailFields` returns `card.number` and `card.exp_year`. `HasDetailFor("card")` is true. The exception message ends in `(card={"number":["Invalid card number."],"exp_year":"Must be in the future."})`. A caller that wants "what is wrong with the card number" has no member to ask, and has to walk `Details` again with its own rules.

The cleanest fix is to make the walk keep the token it stops on. I change `Walk` to fill a list of `KeyValuePair<string, JToken>` instead of strings. The path in each pair is computed exactly as now, and each pair is recorded at exactly the points where a bare path is recorded now. A scalar pairs its path with itself. An array without object elements pairs its path with the array. Object elements inside arrays are still walked with the path unchanged.

`GetDetailFields` then becomes a projection of those pairs onto their keys. Order and duplicates survive unchanged, so the `List<string>` it returns is the same list it returns today. A small private `CollectLeaves` does the walk from `Details` so that every public member starts from the same data.

I considered a second walker written only for messages. That would duplicate the subtle array rule, where objects are recursed and anything else records the path. Sooner or later the two walkers would disagree about which paths exist. I also considered reusing `ExtractMessage` per leaf. That function is built for the headline: it serializes arrays and non-string scalars to JSON, so `["Invalid card number."]` would come back with its brackets and quotes. Neither fits, so leaf text gets its own small helper.

That helper is `AddLeafMessages`. A null token, or a JSON null, contributes nothing. A string contributes its value. Any other scalar contributes its `Formatting.None` text, which is the same convention `ExtractMessage` uses, so `true` or `3` read the same in both places. An array contributes its non-object elements, recursing through nested arrays. Object elements are skipped there, because a recorded array has none at its top level and the walker does not turn those inside nested arrays into pairs. Texts are trimmed, blanks are dropped, and a text already in the target list is not added twice. Repeated messages do occur when several array elements produce the same path.

On the public side there are two additions. `GetDetailMessages(field)` returns the messages for every leaf whose path matches the field. It returns them in response order, and returns an empty list for a blank field or an unknown one. `GetDetailMessageMap()` returns a dictionary from each path to its messages. Matching in `GetDetailMessages` must agree with `HasDetailFor`: exact match ignoring case, or a prefix followed by a dot. So I pull the predicate into a private `MatchesField` and have both members call it. That keeps them from drifting apart.

For the map I use `StringComparer.OrdinalIgnoreCase`, which matches how paths are compared everywhere else in the class. If a response ever carries keys differing only by case, their messages merge into one entry. That seems correct for a lookup that is documented as case-insensitive anyway. A path whose leaf holds no readable text, such as an empty array or an array of nulls, still gets an entry with an empty list. Dropping it would make the map disagree with `GetDetailFields`, which does list such paths.

One edge case is worth being explicit about. For an array that mixes objects and scalars, today's walker recurses into the objects and records nothing for the array's own path. The scalars are silently ignored. I keep that behaviour. Surfacing those scalars under the parent path would add a path that `GetDetailFields` does not list today, and that list must not change. So such scalars stay out of the messages as well. Keys whose value is JSON null produce neither a path nor a message, as before.

Everything callers rely on stays put. The constructors, `Status`, the `Is*` flags and `Details` are not touched. `ComposeMessage` and `ExtractMessage` are not touched either, so `"PayPlug API error 404)"` and `"Denied (only this)"` come out exactly as before. The catch filters on `IsNotFound`, `IsForbidden` and `Status == 422` are unaffected. `HasDetailFor` keeps its blank-field guard and its semantics, so `HasDetailFor("CART.PRICE")` and `HasDetailFor("bill")` give the same answers for the same details. The doc comments on the class and on `Details` need a sentence about the new per-field view, and the comments inside `Walk` need to mention that the token now travels with the path.

Back to the earlier card example under the new code. `GetDetailMessages("card")` returns `Invalid card number.` then `Must be in the future.`. `GetDetailMessages("CARD.NUMBER")` returns just `Invalid card number.`. The map holds `card.number` and `card.exp_year`, each with one message.

A second example is details of `[{"amount": ["Too low."]}, {"amount": ["Too low."]}]`. `GetDetailFields` still returns `amount` twice, exactly as now. `GetDetailMessages("amount")` returns `Too low.` once, and the map has a single `amount` entry with that one message.

Tests should pin several things. Nested paths and parent prefixes in `GetDetailMessages` must match `HasDetailFor` case for case, including a prefix without a dot boundary returning nothing. A blank or unknown field should give an empty list. Non-string scalars should render as their JSON text. Blank strings and nulls should be skipped. Duplicate messages from repeated paths should collapse. An empty-array leaf should appear in the map with no messages. `GetDetailFields` should still return the duplicated list for the repeated-path example. The existing message assertions should keep passing untouched.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Exception carrying a PayPlug API error response, including the parsed
-/// <c>details</c> envelope.
+/// <c>details</c> envelope and per-field access to the messages it carries.
 /// </summary>
 public class PayPlugException : Exception
 {
@@ -37,7 +37,9 @@
     public string ErrorId { get; }
 
     /// <summary>
-    /// Parsed <c>details</c> envelope attached to the error.
+    /// Parsed <c>details</c> envelope attached to the error. Use
+    /// <see cref="GetDetailMessages"/> or <see cref="GetDetailMessageMap"/> to read the
+    /// text attached to individual fields instead of walking this token directly.
     /// </summary>
     public JToken Details { get; }
 
@@ -62,9 +64,7 @@
     /// </summary>
     public IList<string> GetDetailFields()
     {
-        var fields = new List<string>();
-        Walk(Details, "", fields);
-        return fields;
+        return CollectLeaves().Select(l => l.Key).ToList();
     }
 
     /// <summary>
@@ -75,12 +75,62 @@
     {
         if (string.IsNullOrWhiteSpace(field))
             return false;
-        return GetDetailFields().Any(f =>
-            f.Equals(field, StringComparison.OrdinalIgnoreCase) ||
-            f.StartsWith(field + ".", StringComparison.OrdinalIgnoreCase));
-    }
-
-    private static void Walk(JToken node, string path, List<string> sink)
+        return GetDetailFields().Any(f => MatchesField(f, field));
+    }
+
+    /// <summary>
+    /// Messages PayPlug attached to the given field path (case-insensitive), including
+    /// those of keys nested below it, in the order they appear in the response.
+    /// Returns an empty list when the field has no detail or carries no readable text.
+    /// </summary>
+    public IList<string> GetDetailMessages(string field)
+    {
+        var messages = new List<string>();
+        if (string.IsNullOrWhiteSpace(field))
+            return messages;
+
+        foreach (var leaf in CollectLeaves())
+        {
+            if (MatchesField(leaf.Key, field))
+                AddLeafMessages(leaf.Value, messages);
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Every detail field path mapped to the messages attached to it. Paths compare
+    /// case-insensitively; a field whose detail holds no readable text maps to an
+    /// empty list.
+    /// </summary>
+    public IDictionary<string, IList<string>> GetDetailMessageMap()
+    {
+        var map = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var leaf in CollectLeaves())
+        {
+            if (!map.TryGetValue(leaf.Key, out var messages))
+            {
+                messages = new List<string>();
+                map.Add(leaf.Key, messages);
+            }
+            AddLeafMessages(leaf.Value, messages);
+        }
+        return map;
+    }
+
+    private static bool MatchesField(string path, string field)
+    {
+        return path.Equals(field, StringComparison.OrdinalIgnoreCase) ||
+               path.StartsWith(field + ".", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private List<KeyValuePair<string, JToken>> CollectLeaves()
+    {
+        var leaves = new List<KeyValuePair<string, JToken>>();
+        Walk(Details, "", leaves);
+        return leaves;
+    }
+
+    private static void Walk(JToken node, string path, List<KeyValuePair<string, JToken>> sink)
     {
         if (node == null || node.Type == JTokenType.Null)
             return;
@@ -95,7 +145,8 @@
         if (node.Type == JTokenType.Array)
         {
             // Recurse into object elements with the current path unchanged; an array
-            // without object elements records the path itself.
+            // without object elements records the path itself, paired with the array so
+            // its scalar elements can be read as messages.
             var emittedFromObject = false;
             foreach (var item in (JArray)node)
             {
@@ -106,13 +157,44 @@
                 }
             }
             if (!emittedFromObject && !string.IsNullOrEmpty(path))
-                sink.Add(path);
-            return;
-        }
-
-        // Scalar — record the path so callers can match on the leaf field name.
+                sink.Add(new KeyValuePair<string, JToken>(path, node));
+            return;
+        }
+
+        // Scalar — record the path together with the value so callers can match on the
+        // leaf field name and read the message attached to it.
         if (!string.IsNullOrEmpty(path))
-            sink.Add(path);
+            sink.Add(new KeyValuePair<string, JToken>(path, node));
+    }
+
+    /// <summary>
+    /// Adds the readable text of a detail leaf: a scalar contributes its value, an
+    /// array its non-object elements. Blank and repeated texts are skipped.
+    /// </summary>
+    private static void AddLeafMessages(JToken leaf, IList<string> into)
+    {
+        if (leaf == null || leaf.Type == JTokenType.Null)
+            return;
+
+        if (leaf.Type == JTokenType.Array)
+        {
+            foreach (var item in (JArray)leaf)
+            {
+                if (item.Type != JTokenType.Object)
+                    AddLeafMessages(item, into);
+            }
+            return;
+        }
+
+        var text = leaf.Type == JTokenType.String
+            ? leaf.Value<string>()
+            : leaf.ToString(Newtonsoft.Json.Formatting.None);
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        var trimmed = text.Trim();
+        if (!into.Contains(trimmed))
+            into.Add(trimmed);
     }
 
     /// <summary>
